The file that holds the controller's small private state types carries more text than those types need. Unpacking a NodeSelectionScope takes eight assignment statements that only copy a property into the out parameter of the same name, and the file opens with imports for platform areas, such as cryptography, the registry and the embedded browser, that its declarations never use. Both hide how little the file does and suggest dependencies it does not have. Please trim this, keeping the unpacking signature, the order of the values and everything callers receive exactly as they are today.

The Deconstruct method on NodeSelectionScope is pure copying. Each of its eight out parameters has the same name as a property of the record, and the body assigns them one statement at a time, ProfileId from this.ProfileId and so on down to ConnectionGeneration. No value is converted, checked or computed, so the whole body says one thing: the out parameters receive the matching properties. Eight statements plus braces is a lot of space for that.

The imports have a similar problem. Eight of them bring in concurrent collections, network information, cryptography, principals, JSON, channels, the registry and the WebView2 core. What the file declares is a handful of state carriers, and none of them uses a type from those namespaces. A reader who starts at the top gets the wrong idea of what these types depend on. Using directives apply per file, so dropping them here cannot affect the other parts of ClientController. I keep the import of Dordator.Client.UI, because some of the application's own types probably come from there and I have no reason to disturb it.

For the body I want a single tuple assignment: the out parameters on the left, the properties on the right, written as an expression body. Both sides break after the fourth element, so each name on the left sits in the same row and slot as its source on the right. C# accepts a deconstructing assignment as the expression of a void method, and it counts as definitely assigning every out parameter on the left. The this. qualifier has to stay on the right, because the bare names refer to the parameters inside the method.

The tempting alternative is to delete the method altogether. NodeSelectionScope is declared with a positional parameter list in another part of the class, and the compiler supplies a Deconstruct for such a record when none is written by hand. That would give the same result only if the positional list has exactly these eight members with the same types in the same order. It probably does, but that still has to be checked, and a mismatch between two string members could compile and quietly bind the wrong values. Rewriting the body keeps the explicit signature and needs no such assumption.

The tuple form does have one cost. In the present code each line names both target and source, so a mistake stands out on its own line. With two lists, the pairing is by position, and five of the eight members are strings and two are longs, so swapping two of the same type in one list would still compile. The summary on the method already warns that reordering the out parameters silently changes what callers bind. I extend it to say that the two lists in the body pair up by position as well and must stay in step.

As an example, take a scope with ProfileId "p1", ProfileRevision "r3", Identity "acct", AuthenticationIntent 7, InventoryRevision "inv2", some Phase, Mode "rule" and ConnectionGeneration 4. The present statements hand back "p1", "r3", "acct", 7, "inv2", that phase, "rule" and 4, in that order. The tuple assignment pairs the first left element with this.ProfileId, the fourth with this.AuthenticationIntent and the eighth with this.ConnectionGeneration, so it hands back the same eight values in the same positions.

Edge cases are few. If a string property held null, both forms would pass the null along, since neither looks at the value. The new form reads all eight properties before it writes any parameter, whereas the present one alternates reads and writes. Because the method only copies from the record into its out parameters, I expect no caller to be able to tell the difference.

A compile settles the import question, since a directive that was needed after all would show up as an unresolved name. For the unpacking, a useful test gives all five strings different values and the two longs different values, deconstructs the scope and compares each local with its property. Distinct values matter, because equal ones would hide a swapped pair. The record is private to the controller, so such a test would probably have to go through behaviour that uses the scope, or through reflection.

@@ -4,14 +4,6 @@
  * for a single offline latency session. NodeSelectionScope only gains a hand-written Deconstruct
  * here.
  */
-using System.Collections.Concurrent;
-using System.Net.NetworkInformation;
-using System.Security.Cryptography;
-using System.Security.Principal;
-using System.Text.Json;
-using System.Threading.Channels;
-using Microsoft.Win32;
-using Microsoft.Web.WebView2.Core;
 using Dordator.Client.UI;
 
 namespace Dordator.Client.Runtime;
@@ -22,21 +14,16 @@
     {
         /// <summary>
         /// Lets callers unpack the scope into eight locals by position, so reordering these out
-        /// parameters silently changes what existing deconstructing code binds to each name.
+        /// parameters silently changes what existing deconstructing code binds to each name. The two
+        /// lists in the body pair up by position as well, so they must stay in step.
         /// </summary>
         public void Deconstruct(out string ProfileId, out string ProfileRevision, out string Identity,
             out long AuthenticationIntent, out string InventoryRevision, out ConnectionPhase Phase, out string Mode,
             out long ConnectionGeneration)
-        {
-            ProfileId = this.ProfileId;
-            ProfileRevision = this.ProfileRevision;
-            Identity = this.Identity;
-            AuthenticationIntent = this.AuthenticationIntent;
-            InventoryRevision = this.InventoryRevision;
-            Phase = this.Phase;
-            Mode = this.Mode;
-            ConnectionGeneration = this.ConnectionGeneration;
-        }
+            => (ProfileId, ProfileRevision, Identity, AuthenticationIntent,
+                InventoryRevision, Phase, Mode, ConnectionGeneration)
+            = (this.ProfileId, this.ProfileRevision, this.Identity, this.AuthenticationIntent,
+                this.InventoryRevision, this.Phase, this.Mode, this.ConnectionGeneration);
     }
     /// <summary>
     /// ScopeCurrent is a delegate, so whether the scope still holds is decided each time it is
